The table settings dialog allows a border of up to 999 pixels but stops cell padding and cell spacing at 100 pixels. Larger amounts cannot be entered, and code that presets them fails. Both fields should accept the same 0 to 999 range as the border.

The cell padding and cell spacing controls get a location, a name, a size and a tab index, but nothing sets their range. They therefore fall back to the NumericUpDown default of 0 to 100, as the constructor comment says. The same comment gives border 0 to 999. All three are pixel amounts, so the lower cap looks like a default nobody overrode, not a decision about padding or spacing.

The cap shows up in two ways. If a user types 150 into the padding box, the control pulls it back to 100 when it validates the text, so the table gets a different value from the one entered. If a caller presets CellPadding to 150 before showing the dialog, the assignment is out of range and throws ArgumentOutOfRangeException. With a maximum of 999 on each control, 150 is kept in both cases. A value of 40 behaves the same before and after, and 1000 is still refused.

I prefer raising the limit on the controls to clamping inside the properties. Clamping would stop the exception but would still silently discard the requested amount, and it would do nothing for someone typing in the dialog. The value 999 matches the border, so the pixel fields follow one rule. Width stays at 0 to 100, because it is a percentage and the default cap suits it. The minimum for padding and spacing stays at 0, which the constructor defaults need.

The constructor comment groups padding and spacing with width under the default range, so it has to change too or it would mislead the next person who picks a default. The boxes are 48 pixels wide, which should be enough for three digits, though a quick look at the dialog is worthwhile. A test should set CellPadding and CellSpacing to 101 and 999 and read the same numbers back, confirm that 1000 still throws, and confirm that TableWidth still rejects 101.

@@ -63,8 +63,8 @@
             InitializeComponent();
 
             // Each default must lie within its control's range or the setter throws. Rows and
-            // columns accept 1 to 999 and border accepts 0 to 999, while padding, spacing and
-            // width keep the NumericUpDown default of 0 to 100. Rows and columns replace the 1 set
+            // columns accept 1 to 999, and border, padding and spacing accept 0 to 999, while width
+            // keeps the NumericUpDown default of 0 to 100. Rows and columns replace the 1 set
             // in InitializeComponent.
             RowCount    = 2;
             ColumnCount = 2;
@@ -241,6 +241,11 @@
 			// _cellPaddingNumericUpDown
 			// 
 			this._cellPaddingNumericUpDown.Location = new System.Drawing.Point(143, 29);
+			this._cellPaddingNumericUpDown.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
 			this._cellPaddingNumericUpDown.Name = "_cellPaddingNumericUpDown";
 			this._cellPaddingNumericUpDown.Size = new System.Drawing.Size(48, 20);
 			this._cellPaddingNumericUpDown.TabIndex = 3;
@@ -248,6 +253,11 @@
 			// _cellSpacingNumericUpDown
 			// 
 			this._cellSpacingNumericUpDown.Location = new System.Drawing.Point(143, 55);
+			this._cellSpacingNumericUpDown.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
 			this._cellSpacingNumericUpDown.Name = "_cellSpacingNumericUpDown";
 			this._cellSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
 			this._cellSpacingNumericUpDown.TabIndex = 5;
